On the run to the shack in the prequel outro, a popup scare that fails to happen is still treated as one that is under way. If the player is near the goal or no usable spot turns up, the sequence marks a popup as active, loses the short retry wait, then dismisses an enemy that never appeared. That enemy is also skipped in the next pick as if it had been seen.

Only a popup that really appears should count as active or as the last one shown. When no spot is found, the next attempt should come after the minimum popup wait.

The popup part of the shack run is a small two-state loop. While mIsPopupActive is false a cooldown counts down, and when it reaches zero SpawnPopupEnemy is called. While the flag is true, the loop is meant to be waiting for the enemy to be done with, at which point it draws a new cooldown, clears the flag and calls DespawnPopupEnemy.

The trouble is that the caller sets mIsPopupActive to true straight after the call, whatever happened inside. SpawnPopupEnemy returns void, yet it has several ways of placing nobody. It leaves early when the player is within 15 units of mGoal, it does nothing at all when FindLocation fails, and it only sets a timer when NavMesh.SamplePosition rejects the spot. In all of those cases the caller believes a popup is out.

That makes the timers written on the failure paths useless. The nav mesh failure asks for another go after MIN_POPUP_TIME, but nobody counts that timer down while the flag is true. The flag only goes back to false in the block that also overwrites mPopupCooldownTimer with a random value between MIN_POPUP_TIME and MAX_POPUP_TIME, so the short retry never takes effect. The FindLocation failure does not even set a timer, although the comment above it promises a forced new attempt.

The second half of the problem is mLastPopupEnemy. It is assigned as soon as a candidate is picked, before anyone knows whether there is a place for it. So after a failure the despawn call most likely acts on an enemy that was never brought in, and the picking loop, which avoids the last spawned enemy, steers away from one the player has not seen. With three candidates, that skews the rotation for no reason.

Take a concrete case. Thomas was the last real popup, the cooldown expires, the loop draws Caleb, and FindLocation returns false. Under the present lines mLastPopupEnemy becomes Caleb, the timer stays at or below zero, and the flag goes to true. On a later frame, once the despawn condition holds, the timer gets a random value and DespawnPopupEnemy runs with Caleb as its target. Under the new lines mLastPopupEnemy is still Thomas, the timer is MIN_POPUP_TIME and the flag stays false, so the countdown simply resumes and Caleb remains eligible.

A second case is the player standing 12 units from mGoal when the timer runs out. Today the function draws a random wait and returns, then the flag is raised anyway, so the despawn path may be run for whichever enemy was shown last, a second time. With the change the function reports false, the random wait it drew is the one that counts, and nobody is dismissed again. I keep the random range here, because being near the goal is a deliberate pause and not a failed search.

The straightforward cure is to let SpawnPopupEnemy say whether it placed somebody, and let the caller store that answer in mIsPopupActive. I considered setting the flag inside the function on success, but then the caller would read as if it fired and forgot. A bool result keeps the decision at the place where the flag is tested and forces every exit of the function to state its outcome. The method is private, and the event manager only holds a public field of type Event_PrequelOutro, so the changed return type reaches nobody outside.

Inside the function I work on localEnemy until the enemy has been warped, spawned and put in its state, and only then assign mLastPopupEnemy. The alternative would be to keep the early assignment and restore the old value on each failure, but that is easy to forget on one path, which is exactly the kind of slip that exists now. FindLocation receives localEnemy in the same argument position, and it is the same object that was passed before, so the search itself gets identical input.

With failures returning early, the nested success branch can be flattened. That leaves the second distance check against mGoal, which repeats the first one with the same positions and the same limit of 15 within a single call. The player should not move between the two, so it can hardly ever be true when the first was false, and I drop it. If I wanted to guard against spawning near the shack, the value to test would be spawnPos, but that would be a new rule for the scares and not part of this problem.

The FindLocation failure needs its own cooldown now. Without one, the flag would be false and the timer would still be at or below zero, so the search would run again every frame until it succeeded. MIN_POPUP_TIME is what the nav mesh failure already asks for, and both mean the same thing to the player, namely that no good spot is available right now. Using it for both gives the retry a steady pace instead of a burst of searches.

The success path should stay as it is: warp to spawnPos, Spawn, then POPUP for Thomas and Lillian, or a reset of the Burrow trigger and SURFACE for Caleb. One visible consequence is worth accepting knowingly. In areas where spots are hard to find, scares can come somewhat more often, since a miss now costs only the minimum wait and no longer a random one. That is what the existing timer assignment and the comment about a new attempt both aim for.

A test should drive the spawn with a failing FindLocation, a failing SamplePosition and a player inside 15 units, and pin down that the flag stays false, that mLastPopupEnemy keeps its earlier value and that no enemy is told to disappear. For the first two it should also find the timer at MIN_POPUP_TIME. A successful spawn should then raise the flag, record the placed enemy and still lead to one despawn. Whether FindLocation itself moves the enemy it is handed still has to be checked, though nothing here relies on it.

@@ -74,7 +74,7 @@
 	private bool							mIsPopupActive			= false;
 	private float							mPopupCooldownTimer		= 0.0f;
 	private float							mShackDoorTimer			= 0.0f;
-	private Enemy							mLastPopupEnemy			= null;
+	private Enemy							mLastPopupEnemy			= null;		// Last enemy that really popped up
 
 	public string							mNowWayOutEvidenceUnlockedTerm	= null;
 	#endregion
@@ -268,13 +268,14 @@
 		mLillian.SetCharacterState(CharacterStates.POPUP);
 	}
 
-	private void SpawnPopupEnemy()
+	// Returns true only if an enemy was placed. Otherwise the cooldown is set for the next attempt.
+	private bool SpawnPopupEnemy()
 	{
 		// If player is close to the objective, do not spawn anyone
 		if (Vector3.Distance(mPlayer.transform.position, mGoal.position) < 15.0f)
 		{
 			mPopupCooldownTimer = UnityEngine.Random.Range(MIN_POPUP_TIME, MAX_POPUP_TIME);
-			return;
+			return false;
 		}
 
 
@@ -294,7 +295,7 @@
 		}
 
 
-		mLastPopupEnemy	= localEnemy;
+		// localEnemy only becomes the last popup enemy once it has been placed
 		
 		// Store the position to try to spawn on
 		Vector3		spawnPos	= Vector3.zero;
@@ -303,41 +304,37 @@
 		float		angle		= FindAngle();
 		
 		// There is potential for no location to be found. Force a new spawn attempt.
-		if (FindLocation(out spawnPos, this.mPlayer.transform.parent, mLastPopupEnemy, 15.0f, 16.0f, angle, angle))
-		{
-			NavMeshHit		hitPos;
-			hitPos = new NavMeshHit();
-			
-			if (!NavMesh.SamplePosition(spawnPos, out hitPos, 0.5f, NavMesh.AllAreas))
-			{
-				mPopupCooldownTimer	   = MIN_POPUP_TIME;
-			}
-			else
-			{
-				// Check again incase player walked close to the position
-				if (Vector3.Distance(mPlayer.transform.position, mGoal.position) < 15.0f)
-				{
-					// Bye bye
-					mLastPopupEnemy.NavAgent.Warp(ForestManager.Instance.mEnemyDespawnPoint.position);
-					mPopupCooldownTimer = UnityEngine.Random.Range(MIN_POPUP_TIME, MAX_POPUP_TIME);
-					return;
-				}
-				
-				mLastPopupEnemy.NavAgent.Warp(spawnPos);
-				mLastPopupEnemy.Spawn();
-				switch (mLastPopupEnemy.EnemyID)
-				{
-				case Enemy.EENEMYID.THOMAS:
-				case Enemy.EENEMYID.LILLIAN:
-					mLastPopupEnemy.SetCharacterState(CharacterStates.POPUP);
-					break;
-				case Enemy.EENEMYID.CALEB:
-					mLastPopupEnemy.Animator.ResetTrigger("Burrow");
-					mLastPopupEnemy.SetCharacterState(CharacterStates.SURFACE);
-					break;
-				}
-			}
-		}
+		if (!FindLocation(out spawnPos, this.mPlayer.transform.parent, localEnemy, 15.0f, 16.0f, angle, angle))
+		{
+			mPopupCooldownTimer	= MIN_POPUP_TIME;
+			return false;
+		}
+
+		// The location also has to be on the nav mesh, otherwise try again shortly
+		NavMeshHit		hitPos		= new NavMeshHit();
+
+		if (!NavMesh.SamplePosition(spawnPos, out hitPos, 0.5f, NavMesh.AllAreas))
+		{
+			mPopupCooldownTimer	= MIN_POPUP_TIME;
+			return false;
+		}
+
+		localEnemy.NavAgent.Warp(spawnPos);
+		localEnemy.Spawn();
+		switch (localEnemy.EnemyID)
+		{
+		case Enemy.EENEMYID.THOMAS:
+		case Enemy.EENEMYID.LILLIAN:
+			localEnemy.SetCharacterState(CharacterStates.POPUP);
+			break;
+		case Enemy.EENEMYID.CALEB:
+			localEnemy.Animator.ResetTrigger("Burrow");
+			localEnemy.SetCharacterState(CharacterStates.SURFACE);
+			break;
+		}
+
+		mLastPopupEnemy	= localEnemy;
+		return true;
 	}
 	
 	private void DespawnPopupEnemy()
@@ -559,8 +556,8 @@
 				// Timer is up
 				if (mPopupCooldownTimer <= 0.0f)
 				{
-					SpawnPopupEnemy();
-					mIsPopupActive		= true;
+					// A failed attempt leaves the popup inactive, so its cooldown keeps running
+					mIsPopupActive		= SpawnPopupEnemy();
 				}
 			}
 			else
@@ -570,6 +567,7 @@
 				{
 					mPopupCooldownTimer	= UnityEngine.Random.Range(MIN_POPUP_TIME, MAX_POPUP_TIME);
 					mIsPopupActive		= false;
+					// Only reached after a successful spawn, so there is an enemy to put away
 					DespawnPopupEnemy();
 				}
 			}
